The outros for levels 25 and 29 close on a fixed hold: two seconds on Morty's last pose, and six seconds while the new track plays. Spoken lines in these scenes move on with a click, but during these closing holds a click does nothing, so a player who has seen enough has to sit them out. Let a click end either closing hold early. The click that closed the last line, or one made right as the picture changes, must not cut it short. Without a click, the holds should last as long as they do now.

Both outros end in a plain timed wait. In the level 25 outro Morty teleports, takes pose 22, and the coroutine yields `WaitForSeconds(2f)` before `phase` becomes 199. In the level 29 outro AS1 is switched on, `MusicFadeIn` starts the track, and `WaitForSeconds(6f)` runs before `MusicFadeOutCurrent` and the same `phase` value. Nothing looks at `GC.Instance.lmbpressed` during either wait, so a click there is lost. The dialogue convention described at the top already teaches the player that a click moves things on, which makes six unresponsive seconds feel stuck.

I only want to touch these two closing holds. The short pauses elsewhere are part of the pacing, and the 0.9 s on pose 21 just before the teleport is a beat of the animation. The closing holds are different: the final picture is already in place and the only thing left is time, so ending them early loses nothing the scene still has to show. The music fade-out and the `phase` assignment must still run after an early end, so the click should end the wait and not the coroutine.

The simplest version would be a loop that leaves as soon as `lmbpressed` is true. That is too eager. If the flag is still set when the hold begins, the hold disappears at once. A click in the first moments of the level 29 hold would also call the fade-out while the fade-in, given 0.2f, is probably still running. So I want a short minimum during which clicks are ignored, and after it the flag has to be seen false once before a press counts. Half a second matches the pause used after the last line in the level 25 outro and comfortably exceeds that 0.2.

That rule needs a little state, and two scenes need it, so it belongs in one helper, `HoldOrClick`, taking the total and the minimum. The alternative is to write the timer and flag out twice, which invites the two copies to drift apart. I make it an iterator that only ever yields null, and each scene steps it with `while (hold.MoveNext()) yield return null;`. This reads like the polling loops already used for moves. It also avoids `StartCoroutine`: the hold lives inside the scene's own enumerator, so stopping the scene stops the hold too, with no nested coroutine left behind.

Time is summed from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused or slowed game treats the hold as before. With no click the loop leaves on the first frame where the sum reaches the total, which is about when the timed wait would return, give or take a frame.

Take the level 29 hold. With a fresh click one second in, the present lines still wait the full six seconds before the fade-out; the new ones reach `MusicFadeOutCurrent` at about one second. With a click at 0.3 s that is released straight away, the new lines ignore it and the hold goes on. If the button goes down at 0.3 s and stays down, so that the flag stays true past 0.5 s, the press still does not count, because the flag has not been false since the minimum passed. In the level 25 hold, no click means roughly two seconds under both.

One thing still has to be checked: `phase` now changes in the same frame as the click, so whatever reacts to 199 may see `lmbpressed` still true. The lines that end on a click are followed by a pause, while these holds are not, so that consumer deserves a look.

The header, the level 25 summary and the comments by both holds describe fixed waits, so they need to mention the click. A test should pin down four cases: no click runs the full time, a click after the minimum ends the hold, a press carried over from before the minimum does not, and `phase` still ends at 199. The test fixture already creates a `Cinematics` component, which is a natural starting point.

@@ -3,7 +3,8 @@
  * 29. Each takes its persons from Persons by key and sets their pose, termBase and visibility. It
  * then calls GC.Instance.UnDimGame and waits on faderDimGame.fading until the scene is revealed.
  * The scene then runs as a fixed sequence of timed waits, click-gated lines (Say, wait for
- * GC.Instance.lmbpressed, ShutUp), and moves awaited on mover.moving. Each intro ends by setting
+ * GC.Instance.lmbpressed, ShutUp), and moves awaited on mover.moving. The closing holds of outros
+ * 25 and 29 are timed as well, but a click ends them early. Each intro ends by setting
  * the shared phase field to 99 and each outro by setting it to 199. Two coroutines also switch the
  * AS0 and AS1 objects.
  */
@@ -15,6 +16,31 @@
 {
   public partial class Cinematics : MonoBehaviour 
   {
+    /// <summary>
+    /// Holds the current picture for the given time, or until the player clicks. Clicks made in
+    /// the first minSeconds are ignored. It only ever yields null, so a scene can step it with
+    /// MoveNext from its own loop, and stopping the scene stops the hold as well.
+    /// </summary>
+    IEnumerator HoldOrClick(float seconds, float minSeconds)
+    {
+      // lmbpressed has to be seen false once after minSeconds before a press counts, so a button
+      // that is still down from an earlier click does not end the hold.
+      bool armed = false;
+      float elapsed = 0f;
+      while (elapsed < seconds)
+      {
+        if (elapsed >= minSeconds)
+        {
+          if (!GC.Instance.lmbpressed)
+            armed = true;
+          else if (armed)
+            yield break;
+        }
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
+
     // LEVEL INTROS AND OUTROS
 
     IEnumerator LevelIntro25()
@@ -181,7 +207,7 @@
     
     /// <summary>
     /// LevelOutro25 has a single person: Morty walks four legs, speaks three lines, then changes
-    /// pose, teleports and holds for 2 s before phase is set.
+    /// pose, teleports and holds for 2 s, or until a click, before phase is set.
     /// </summary>
     IEnumerator LevelOutro25()
     {
@@ -240,13 +266,16 @@
       yield return new WaitForSeconds(0.5f);
       
       // Pose 21 is held for 0.9 s. Teleport and pose 22 are then applied in the same frame, and a
-      // 2 s hold keeps that final frame on screen before phase changes.
+      // 2 s hold, which a click can cut short, keeps that final frame on screen before phase
+      // changes.
       chMorty.SetPose(21);
       
       yield return new WaitForSeconds(0.9f);
       chMorty.Teleport();
       chMorty.SetPose(22);
-      yield return new WaitForSeconds(2f);
+      IEnumerator hold = HoldOrClick(2f, 0.5f);
+      while (hold.MoveNext())
+        yield return null;
 
       phase = 199;
     }
@@ -981,11 +1010,15 @@
       chKate.Hide();
       AS1.gameObject.SetActive(true);
       
-      // The 6 s hold lets the new track play. MusicFadeOutCurrent is not awaited, so phase changes
-      // right after the fade-out call, not after the music stops.
+      // The 6 s hold lets the new track play, and a click can end it early. The first 0.5 s cannot
+      // be skipped, so the fade-out is never requested right on top of the fade-in.
+      // MusicFadeOutCurrent is not awaited, so phase changes right after the fade-out call, not
+      // after the music stops.
       GC.Instance.MusicFadeIn(SND.MUS_GAMEINTRO2, false, 0.2f, true);
       
-      yield return new WaitForSeconds(6f);
+      IEnumerator hold = HoldOrClick(6f, 0.5f);
+      while (hold.MoveNext())
+        yield return null;
       GC.Instance.MusicFadeOutCurrent(1f, true);
 
       phase = 199;
